A part's region of interest is only found when it was saved at exactly the camera resolution in use, or as an old 0x0 row. If the camera or capture settings change, say from 640x480 to 1280x720, loading the part returns nothing, even though a usable region exists at another resolution. Then someone has to redraw the region and every named sub-region by hand. When no exact or legacy row exists, loading should adapt the nearest stored region and its sub-regions to the requested frame size. The result should still be flagged as not drawn at this resolution.

Today Load makes two attempts and then gives up. It calls TryLoadRoi with the clamped frame size, then with 0x0, and the second call passes `fw > 0 && fh > 0` as the fallback flag. Only when one of those matches does it call LoadSubRois, using result.FrameWidth and result.FrameHeight, which is the resolution stored in the matched row. If both miss, the using block simply ends. The caller receives a VisionRoiLoadResult with Found still false and empty sub-region lists.

The cause is structural. The unique key is numero_parte plus frame_width plus frame_height, so one part can have rows at several resolutions. Load only ever asks for two exact keys. A part drawn at 640x480 and then inspected at 1280x720 has a perfectly good row, and nothing reaches it. The label service calls `VisionRoiStore.Load(modelo, frameWidth, frameHeight)` with the live frame size, so any change in capture resolution silently turns every configured part without a 0x0 row into an unconfigured one.

I want a third step inside the same connection. It runs only when both existing steps miss and both requested dimensions are positive. It chooses among the part's rows stored at a real resolution and scales that region into the requested frame. It also reads the sub-regions stored at that same source resolution and scales them the same way. I keep the order: exact first, then legacy, then scaled. That way every part that loads today loads exactly the same rows with the same values. A 0x0 row still wins over a scaled one. That is the conservative choice, because the legacy row is what current installations already rely on.

A new private helper does the selection in a single query. It reads every row of the part with frame_width > 0, frame_height > 0, roi_width > 0 and roi_height > 0, ordered by frame_width, frame_height. While reading, it keeps the best candidate. A row whose aspect ratio equals the requested one beats any row that does not match. I test this with cross-multiplication in long, `sw * fh == sh * fw`, so no floating point enters the comparison. Among rows of equal standing, the smallest absolute difference in pixel area wins. A later row replaces the current best only if it is strictly better, so on a tie the row with the smaller frame width, read first, is kept. An exact-resolution row can never be picked here, because the first step would already have returned it. The only exception is a row with a non-positive size, and the new filter excludes those too.

I considered doing the choice in SQL with an ORDER BY expression. The aspect preference and the area distance are clearer in C#, and the number of rows per part is tiny. I also considered letting the caller do the scaling, since result.FrameWidth already tells it the source resolution. That would push the same arithmetic into every consumer. The sub-regions would also never arrive, because LoadSubRois is only reached on a match.

The scaling itself goes into a separate helper, ScaleRect. It scales each axis independently, with factors `(double)toW / fromW` and `(double)toH / fromH`. It rounds the four edges rather than the position and size, using MidpointRounding.AwayFromZero. Rounding edges means a region whose right edge sat on the border of a 640-wide frame still lands on the border of the 1280-wide frame, and rounding errors do not accumulate in the width. A rectangle with a positive width or height is never allowed to collapse to zero: if the rounded right edge is not past the left one, it becomes left plus one, and likewise for the bottom. Non-positive frame sizes return the rectangle unchanged, which keeps the helper harmless if ever called with the legacy 0x0 key.

For the scaled result I set result.FrameWidth and result.FrameHeight to the requested size, not the stored one. The rectangle now lives in the requested frame, and a consumer that rescales from FrameWidth to its current frame must get a factor of one. I set IsLegacyFallback to true. The flag already means the region was not found at this exact resolution, and a scaled region is exactly such a case. The one visible difference for callers is therefore that Found can now be true where it used to be false. That is the point of the task.

LoadSubRois needs to know when to scale. I add targetWidth and targetHeight parameters. When both are positive and differ from fw and fh, each rectangle is passed through ScaleRect before being appended. Otherwise it is appended as read. The existing call in the first branch passes 0, 0, so the exact and legacy paths behave exactly as before. The scaled branch passes the source resolution as fw and fh and the requested size as the target. The method still only appends and still reads in id order, so SubRoiNames[i] continues to name SubRois[i].

Sub-regions are saved without any size check, so some may have zero or negative sizes. ScaleRect applies the one-pixel floor only to positive sizes. A degenerate sub-region therefore stays degenerate in sign, rather than being turned into a fake one-pixel region. That matches what the exact path would return for the same row.

Take a 1280x720 request, with one 640x480 row holding (100, 50, 200, 100) and no 0x0 row. Today both TryLoadRoi calls miss, Found is false and Roi is empty. Under the new lines, that row is the only candidate. The factors are 2 and 1.5. The edges become left 200, top 75, right 600, bottom 225, giving (200, 75, 400, 150), with FrameWidth 1280, FrameHeight 720 and IsLegacyFallback true. A named sub-region at (0, 0, 640, 480) in that row becomes (0, 0, 1280, 720).

Now suppose the same part also has a 1920x1080 row. The request 1280x720 shares its aspect ratio, so the 1920x1080 row is chosen even though 640x480 is closer in area. Its factor of two thirds on both axes keeps the shapes undistorted. A request of 0x720 skips the third step entirely, because a zero dimension cannot be scaled into.

The comments have to follow the behaviour. The file header says Load tries the exact resolution and then the 0x0 rows. It must now mention the scaled step and its preference for the same aspect ratio. The Load summary gains the 640x480 example. The LoadSubRois summary describes the new target parameters. The comment in Load about using the matched row's resolution stays true for the first branch, and the new branch gets its own comment. The Spanish step numbering in Load continues with a third step.

A test should pin down several things. An exact row still beats both legacy and scaled rows, and a 0x0 row still beats a scaled one. A same-aspect row is preferred over a closer-area row of another shape. On equal area distance, the smaller frame width wins. The 640x480 to 1280x720 numbers above come out as stated. A region touching the right border keeps touching it. A one-pixel-wide region shrunk by half keeps width one. Sub-region names and scaled rectangles stay paired in id order.

@@ -4,8 +4,10 @@
  * touches the database first calls EnsureSchema. Once per process, it adds the resolution columns
  * and replaces a unique index on numero_parte alone with composite ones, so the ON DUPLICATE KEY
  * clauses in the upserts match on part plus resolution. Load tries the exact resolution, then the
- * 0x0 rows, and loads the sub-regions of whichever row matched. Each call opens its own connection
- * from Conexion.ObtenerConexion.
+ * 0x0 rows, and loads the sub-regions of whichever row matched. When neither exists and the
+ * frame size is known, it scales the row stored at the closest resolution, preferring one with
+ * the same aspect ratio, together with its sub-regions, into the requested frame. Each call opens
+ * its own connection from Conexion.ObtenerConexion.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,10 @@
         /// <summary>
         /// EnsureSchema runs even for a blank modelo, which then gets an empty result. Negative
         /// sizes are clamped to 0. Example: for a 1280x720 frame with only a 0x0 row stored, the
-        /// first query misses, the second matches, and IsLegacyFallback is set to true.
+        /// first query misses, the second matches, and IsLegacyFallback is set to true. With no
+        /// exact and no 0x0 row but a 640x480 row stored, the same call returns that ROI scaled
+        /// by 2 horizontally and 1.5 vertically, FrameWidth and FrameHeight of 1280 and 720, and
+        /// IsLegacyFallback also true. A 0 width or height skips this scaled step.
         /// </summary>
         public static VisionRoiLoadResult Load(string modelo, int frameWidth, int frameHeight)
         {
@@ -50,7 +55,19 @@
                 {
                     // Uses the resolution stored in the matched row rather than the requested one,
                     // so the sub-regions always belong to the ROI that was found.
-                    LoadSubRois(conn, modelo, result.FrameWidth, result.FrameHeight, result);
+                    LoadSubRois(conn, modelo, result.FrameWidth, result.FrameHeight, 0, 0, result);
+                }
+                // 3) otra resolución, escalada al frame pedido
+                else if (fw > 0 && fh > 0)
+                {
+                    int srcW;
+                    int srcH;
+                    if (TryLoadScaledRoi(conn, modelo, fw, fh, result, out srcW, out srcH))
+                    {
+                        // The sub-regions are read at the resolution of the row that was scaled
+                        // and brought into the requested frame the same way as the ROI.
+                        LoadSubRois(conn, modelo, srcW, srcH, fw, fh, result);
+                    }
                 }
             }
 
@@ -249,10 +266,77 @@
         }
 
         /// <summary>
+        /// Picks, among the rows stored at a known resolution, the one closest to the requested
+        /// frame: a row with the same aspect ratio beats any other, and then the smallest
+        /// difference in pixel area wins, keeping the smaller frame width on a tie. The ROI is
+        /// scaled into the requested frame, FrameWidth and FrameHeight report the requested size,
+        /// and IsLegacyFallback is set because the region was not drawn at that resolution.
+        /// srcWidth and srcHeight return the stored resolution so the sub-regions can be read.
+        /// </summary>
+        private static bool TryLoadScaledRoi(MySqlConnection conn, string modelo, int fw, int fh, VisionRoiLoadResult result, out int srcWidth, out int srcHeight)
+        {
+            srcWidth = 0;
+            srcHeight = 0;
+
+            bool found = false;
+            bool bestSameAspect = false;
+            long bestDistance = long.MaxValue;
+            Rectangle bestRoi = Rectangle.Empty;
+
+            using (MySqlCommand cmd = new MySqlCommand(@"
+SELECT roi_x, roi_y, roi_width, roi_height, frame_width, frame_height
+FROM roi_numero_parte
+WHERE numero_parte = @np
+  AND frame_width > 0
+  AND frame_height > 0
+  AND roi_width > 0
+  AND roi_height > 0
+ORDER BY frame_width, frame_height;", conn))
+            {
+                cmd.Parameters.AddWithValue("@np", modelo);
+
+                using (MySqlDataReader r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        int sw = r.GetInt32(4);
+                        int sh = r.GetInt32(5);
+                        bool sameAspect = (long)sw * fh == (long)sh * fw;
+                        long distance = Math.Abs((long)sw * sh - (long)fw * fh);
+
+                        bool better = !found ||
+                                      (sameAspect && !bestSameAspect) ||
+                                      (sameAspect == bestSameAspect && distance < bestDistance);
+                        if (!better)
+                            continue;
+
+                        found = true;
+                        bestSameAspect = sameAspect;
+                        bestDistance = distance;
+                        bestRoi = new Rectangle(r.GetInt32(0), r.GetInt32(1), r.GetInt32(2), r.GetInt32(3));
+                        srcWidth = sw;
+                        srcHeight = sh;
+                    }
+                }
+            }
+
+            if (!found)
+                return false;
+
+            result.Roi = ScaleRect(bestRoi, srcWidth, srcHeight, fw, fh);
+            result.FrameWidth = fw;
+            result.FrameHeight = fh;
+            result.Found = true;
+            result.IsLegacyFallback = true;
+            return true;
+        }
+
+        /// <summary>
         /// Appends to two parallel lists in id order, so SubRoiNames[i] names SubRois[i]. Nothing
-        /// is cleared first.
-        /// </summary>
-        private static void LoadSubRois(MySqlConnection conn, string modelo, int fw, int fh, VisionRoiLoadResult result)
+        /// is cleared first. When targetWidth and targetHeight are positive and differ from fw and
+        /// fh, each sub-region is scaled from the fw x fh frame into the target frame.
+        /// </summary>
+        private static void LoadSubRois(MySqlConnection conn, string modelo, int fw, int fh, int targetWidth, int targetHeight, VisionRoiLoadResult result)
         {
             using (MySqlCommand cmd = new MySqlCommand(@"
 SELECT nombre, sub_x, sub_y, sub_w, sub_h
@@ -271,7 +355,10 @@
                     while (r.Read())
                     {
                         result.SubRoiNames.Add(r.GetString(0));
-                        result.SubRois.Add(new Rectangle(r.GetInt32(1), r.GetInt32(2), r.GetInt32(3), r.GetInt32(4)));
+                        Rectangle sub = new Rectangle(r.GetInt32(1), r.GetInt32(2), r.GetInt32(3), r.GetInt32(4));
+                        if (targetWidth > 0 && targetHeight > 0 && (targetWidth != fw || targetHeight != fh))
+                            sub = ScaleRect(sub, fw, fh, targetWidth, targetHeight);
+                        result.SubRois.Add(sub);
                     }
                 }
             }
@@ -291,6 +378,33 @@
         }
 
         /// <summary>
+        /// Maps a rectangle drawn on a fromW x fromH frame onto a toW x toH frame, scaling each
+        /// axis on its own. Edges are rounded rather than sizes, so a region that touched the
+        /// right or bottom border still touches it. A positive width or height never shrinks to
+        /// zero. Non-positive frame sizes return the rectangle unchanged.
+        /// </summary>
+        private static Rectangle ScaleRect(Rectangle rect, int fromW, int fromH, int toW, int toH)
+        {
+            if (fromW <= 0 || fromH <= 0 || toW <= 0 || toH <= 0)
+                return rect;
+
+            double sx = (double)toW / fromW;
+            double sy = (double)toH / fromH;
+
+            int left = (int)Math.Round(rect.Left * sx, MidpointRounding.AwayFromZero);
+            int top = (int)Math.Round(rect.Top * sy, MidpointRounding.AwayFromZero);
+            int right = (int)Math.Round(rect.Right * sx, MidpointRounding.AwayFromZero);
+            int bottom = (int)Math.Round(rect.Bottom * sy, MidpointRounding.AwayFromZero);
+
+            if (rect.Width > 0 && right <= left)
+                right = left + 1;
+            if (rect.Height > 0 && bottom <= top)
+                bottom = top + 1;
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
         /// Checks INFORMATION_SCHEMA for the current database before altering, so repeated runs add
         /// nothing. Table and column names are concatenated into the DDL, and they come only from
         /// literals in EnsureSchema. ALTER failures are not caught and abort EnsureSchema.
